The status overlay for blindness and poison gives no feedback about what it is doing. When the screen darkens or stays purple unexpectedly, there is no way to tell which effect was requested or when a fade finished. Debug builds should report each real change in the requested effects and when a fade settles. Repeated identical requests should not flood the output.

`Definir` turns the two booleans into targets of 0 or 1 in `_querCego` and `_querVeneno`. If either effect is wanted, it makes the overlay visible. `_Process` then moves `_cego` and `_veneno` toward those targets with `Mathf.MoveToward` at `delta * 2.5` per frame. When both reach zero, it hides the overlay. None of this produces any output. When the vignette or the purple border looks wrong, I can't tell whether the cause is the caller's request, the fade, or the hide logic. The status update path calls `Definir` with bits of `entity.HealthState`, and a test agenda calls it with a string comparison. Those are two independent sources that can fight over the targets, so knowing who asked for what, and when, matters.

I want two diagnostics. The first records target changes inside `Definir`. The status path probably calls `Definir` on every health-state update, so logging every call would bury the useful lines. I compute the new targets into locals first and log only when one of them differs from the stored target. The log shows old and new targets, the current intensities, and `Visible`, and then the fields are assigned as before. The second reports when a transition settles. In `_Process` I keep the intensities from before the `MoveToward` step. I print one line when something moved this frame and both values now equal their targets. Logging every frame of a fade would be noise. The settle moment is the only fact I need, and it lets me see that the 0.4s fade actually finishes. Both logs are gated on `OS.IsDebugBuild()`, so release builds print nothing. I use `GD.Print`, not a warning, because none of these are faults.

Take an example. From rest, `Definir(true, false)` currently just sets `_querCego = 1` and shows the overlay. With the change it also prints "alvos cego 0->1, veneno 0->0 (atual cego=0.00, veneno=0.00, visivel=False)". At a 60 fps delta of about 0.0167 the step is about 0.042, so after 24 frames `_cego` hits exactly 1. `MoveToward` returns the target once it is within one step, so the equality holds, and one line "transicao concluida: cego=1.00, veneno=0.00" appears. A later `Definir(false, false)` logs the 1->0 change. The fade back then logs a settle at 0/0 just before the existing check hides the overlay.

For edge cases: a repeated `Definir(false, false)` at rest logs nothing, because the targets do not change and the intensities do not move. If one effect settles while the other is still moving, nothing is printed until both match their targets. That matches "the overlay reached its requested state." A request that flips mid-fade logs the change and later exactly one settle.

Behaviour stays the same. Targets, visibility, the fade rate and the shader parameters are computed exactly as today, and callers see no difference. A test should check three things. Repeated identical calls produce no output. A real change produces exactly one target line. A completed fade produces exactly one settle line.

@@ -44,8 +44,15 @@
     /// <summary>Define os alvos 0/1 dos efeitos de cegueira e veneno.</summary>
     public void Definir(bool cego, bool veneno)
     {
-        _querCego = cego ? 1f : 0f;
-        _querVeneno = veneno ? 1f : 0f;
+        float querCego = cego ? 1f : 0f;
+        float querVeneno = veneno ? 1f : 0f;
+        // So registra quando um alvo muda de fato: o status do jogador chama Definir a cada
+        // atualizacao, e logar toda chamada afogaria a saida.
+        if (OS.IsDebugBuild() && (querCego != _querCego || querVeneno != _querVeneno))
+            GD.Print($"[TelaDeEstado] alvos cego {_querCego:0}->{querCego:0}, veneno {_querVeneno:0}->{querVeneno:0} " +
+                     $"(atual cego={_cego:0.00}, veneno={_veneno:0.00}, visivel={Visible})");
+        _querCego = querCego;
+        _querVeneno = querVeneno;
         // Only showing is done here, since hiding at once would cut the fade short.
         if (cego || veneno) Visible = true;          // mostra ja; o _Process esmaece de volta
     }
@@ -56,8 +63,14 @@
         // At 2.5 per second, going from 0 to 1 takes 1 / 2.5 = 0.4s, and fading back out takes
         // just as long.
         float passo = (float)delta * 2.5f;           // ~0.4s para a intensidade cheia
+        float antesCego = _cego, antesVeneno = _veneno;
         _cego = Mathf.MoveToward(_cego, _querCego, passo);
         _veneno = Mathf.MoveToward(_veneno, _querVeneno, passo);
+        // Uma linha so quando a transicao assenta (algo mudou neste quadro e ambos chegaram ao
+        // alvo), em vez de uma por quadro durante o esmaecimento.
+        if (OS.IsDebugBuild() && (antesCego != _cego || antesVeneno != _veneno)
+            && _cego == _querCego && _veneno == _querVeneno)
+            GD.Print($"[TelaDeEstado] transicao concluida: cego={_cego:0.00}, veneno={_veneno:0.00}");
         // Hiding only once both values reach zero lets a cleared effect fade out first. After
         // that, the check above stops all updates until Definir shows the overlay again.
         if (_cego <= 0f && _veneno <= 0f) { Visible = false; return; }
